The built-in titles cover only the simplest case of each category. An interview with two guests has no lower third for both names. The clock sits low on the right and collides with the news strip, and nothing offers logo and clock together. A photo caption has no place for the author's credit, and the winner card leaves a large empty area when there is no photo. Please add ready-made titles for these five situations, in the existing categories and following the brand theme. The titles we already ship must stay exactly as they are, and the brand theme sample must not change.

The built-in set gives one arrangement per situation, and several everyday situations fall between them. The name and position lower third has a single Nombre text, 1040 wide, and a single Cargo text under it, so two guests on screen would have to share one line or take turns. The caption has one text box, so a photographer's credit has to be typed into the description itself, in the same italic. These are gaps in what the program ships, and they show in the coordinates as well as in the fields.

The clearest case is the clock. Its Fondo starts at Y 964 with height 62, so it ends at 1026, and it spans X 1644 to 1824. The news strip's texts start at Y 990 with height 70, and the Texto box runs from 410 to 1890. If both titles are on air together, which I assume is possible but have not checked, they share 36 rows between 990 and 1026 across the whole width of the clock. The logo is at the opposite end of the frame, at Y 54, so no shipped title gives logo and time as one block.

I could move the existing clock, but anyone who already uses it would see it jump, and the same holds for squeezing a clock into the present news strip. Making pieces optional would need some visibility rule on elements, and I see no such property used in these definitions. Separate templates cost a few declarative lines each, leave the current ones untouched and let the operator choose by name. So I add five, each next to the title it varies, using only element kinds, properties and theme colours already in use here.

Position in the list matters in one respect. BrandThemeDialog takes Create()[0] as its sample, while TitleTemplateService keeps the whole list. Nothing therefore goes ahead of the name and position title: the two-guest version comes right after it, and the others go further down. The existing titles keep their relative order. Ids are probably what saved work refers to, so the new ones are all distinct and the old ones are not reused.

For two guests I split the width into two blocks of 840, at X 96 and X 984, which leaves 48 between them and ends at 1824. Texts keep the heights of the single version, Y 838 for the name and 952 for the position. The name box shrinks from 1040 to 784, so I scale the font from 60 down to 46; the position box is slightly wider than the present 740, so 36 stays. Field keys are nombre_izq, cargo_izq, nombre_der and cargo_der. The existing {hora_corta} already shows a token with an underscore, whereas I have no evidence that digits are accepted in keys, so I avoid numbering them.

For time, I provide two answers. Logo con reloj keeps the logo box at 1624, 54 and puts the hour under it at Y 182, far from the strip. The news strip with clock reserves X 1740 to 1920 for the hour and shortens Texto from 1480 to 1300, so it ends at 1710. A long headline may still paint beyond its box, depending on the renderer, so the clock background and hour sit at Z 3 and 4, above the text at 2. That deserves a short comment, since otherwise the numbers look arbitrary.

The winner card shows the photo problem in numbers. The Foto field defaults to an empty string, the background begins at Y 240 and ¡GANADOR! only at 590, so a winner named Ana with no photo gets 350 empty rows above the title. In the version without a photo the background begins at 400 with height 280, and the title is at 430, leaving 30 above it. The three texts keep their sizes and spacing, shifted up by 160, and the premio box ends at 650, again 30 from the bottom edge at 680.

The caption with credit grows upwards: the present background occupies 950 to 1014, and the new one runs from 910 to 1014, so the lower edge is the same. The credit is smaller and not italic, to set it apart from the description. Leaving the credit blank gives an empty second row; the plain caption remains the right choice there.

A test should check that element 0 is still the name and position title, that all ids are distinct, and that every {token} in a text matches a field of its own template or is {hora_corta}. It is also worth asserting that each element fits the frame, probably 1920 by 1080, and that in the new news strip Texto ends before the clock begins. Anything elsewhere that counts the built-in titles would see five more, which still has to be checked.

@@ -21,6 +21,21 @@
                 new() { Kind = "Text", Name = "Nombre", X = 130, Y = 838, W = 1040, H = 94, Z = 2, Text = "{nombre}", FontSize = 60, Bold = true },
                 new() { Kind = "Text", Name = "Cargo", X = 130, Y = 952, W = 740, H = 54, Z = 2, Text = "{cargo}", FontSize = 36 },
             ]),
+        Template("zocalo-doble", "Dos nombres y cargos", "Zócalos",
+            [Field("nombre_izq", "Nombre (izquierda)", "Nombre Apellido"), Field("cargo_izq", "Cargo (izquierda)", "Cargo o descripción"),
+             Field("nombre_der", "Nombre (derecha)", "Nombre Apellido"), Field("cargo_der", "Cargo (derecha)", "Cargo o descripción")],
+            [
+                new() { Kind = "Rect", Name = "Franja izquierda", X = 96, Y = 830, W = 840, H = 110, Z = 0, Fill = "@primario" },
+                new() { Kind = "Rect", Name = "Filete izquierdo", X = 96, Y = 940, W = 840, H = 8, Z = 1, Fill = "@acento" },
+                new() { Kind = "Rect", Name = "Cargo fondo izquierdo", X = 96, Y = 948, W = 840, H = 62, Z = 0, Fill = "@secundario" },
+                new() { Kind = "Text", Name = "Nombre izquierdo", X = 124, Y = 838, W = 784, H = 94, Z = 2, Text = "{nombre_izq}", FontSize = 46, Bold = true },
+                new() { Kind = "Text", Name = "Cargo izquierdo", X = 124, Y = 952, W = 784, H = 54, Z = 2, Text = "{cargo_izq}", FontSize = 36 },
+                new() { Kind = "Rect", Name = "Franja derecha", X = 984, Y = 830, W = 840, H = 110, Z = 0, Fill = "@primario" },
+                new() { Kind = "Rect", Name = "Filete derecho", X = 984, Y = 940, W = 840, H = 8, Z = 1, Fill = "@acento" },
+                new() { Kind = "Rect", Name = "Cargo fondo derecho", X = 984, Y = 948, W = 840, H = 62, Z = 0, Fill = "@secundario" },
+                new() { Kind = "Text", Name = "Nombre derecho", X = 1012, Y = 838, W = 784, H = 94, Z = 2, Text = "{nombre_der}", FontSize = 46, Bold = true },
+                new() { Kind = "Text", Name = "Cargo derecho", X = 1012, Y = 952, W = 784, H = 54, Z = 2, Text = "{cargo_der}", FontSize = 36 },
+            ]),
         Template("zocalo-titular", "Titular", "Zócalos",
             [Field("titulo", "Título", "Título de ejemplo")],
             [
@@ -30,6 +45,12 @@
         Template("bug-logo", "Logo en la esquina", "Bugs", [],
             [
                 new() { Kind = "Image", Name = "Logo", X = 1624, Y = 54, W = 200, H = 120, Z = 0, Opacity = 0.85, ImagePath = "@logo" },
+            ]),
+        Template("bug-logo-reloj", "Logo con reloj", "Bugs", [],
+            [
+                new() { Kind = "Image", Name = "Logo", X = 1624, Y = 54, W = 200, H = 120, Z = 0, Opacity = 0.85, ImagePath = "@logo" },
+                new() { Kind = "Rect", Name = "Fondo", X = 1624, Y = 182, W = 200, H = 54, Z = 0, Fill = "@secundario", CornerRadius = 8 },
+                new() { Kind = "Text", Name = "Hora", X = 1624, Y = 182, W = 200, H = 54, Z = 1, Text = "{hora_corta}", FontSize = 36, Bold = true, Align = "Center" },
             ]),
         Template("bug-reloj", "Reloj", "Bugs", [],
             [
@@ -44,11 +65,29 @@
                 new() { Kind = "Text", Name = "Etiqueta", X = 20, Y = 990, W = 340, H = 70, Z = 2, Text = "{etiqueta}", FontSize = 34, Bold = true, UpperCase = true, Align = "Center" },
                 new() { Kind = "Text", Name = "Texto", X = 410, Y = 990, W = 1480, H = 70, Z = 2, Text = "{texto}", FontSize = 34 },
             ]),
+        // El reloj va por encima del texto (Z 3 y 4): una noticia larga no debe tapar la hora.
+        Template("crawl-reloj", "Franja de noticias con reloj", "Crawl",
+            [Field("etiqueta", "Etiqueta", "ÚLTIMO MOMENTO"), Field("texto", "Texto", "Escribe aquí la noticia")],
+            [
+                new() { Kind = "Rect", Name = "Franja", X = 0, Y = 990, W = 1920, H = 70, Z = 0, Fill = "@secundario" },
+                new() { Kind = "Rect", Name = "Etiqueta fondo", X = 0, Y = 990, W = 380, H = 70, Z = 1, Fill = "@primario" },
+                new() { Kind = "Text", Name = "Etiqueta", X = 20, Y = 990, W = 340, H = 70, Z = 2, Text = "{etiqueta}", FontSize = 34, Bold = true, UpperCase = true, Align = "Center" },
+                new() { Kind = "Text", Name = "Texto", X = 410, Y = 990, W = 1300, H = 70, Z = 2, Text = "{texto}", FontSize = 34 },
+                new() { Kind = "Rect", Name = "Hora fondo", X = 1740, Y = 990, W = 180, H = 70, Z = 3, Fill = "@primario" },
+                new() { Kind = "Text", Name = "Hora", X = 1740, Y = 990, W = 180, H = 70, Z = 4, Text = "{hora_corta}", FontSize = 38, Bold = true, Align = "Center" },
+            ]),
         Template("pie-foto", "Pie de foto", "PieFoto",
             [Field("texto", "Texto", "Descripción de la imagen")],
             [
                 new() { Kind = "Rect", Name = "Fondo", X = 96, Y = 950, W = 900, H = 64, Z = 0, Fill = "#99000000" },
                 new() { Kind = "Text", Name = "Texto", X = 120, Y = 950, W = 860, H = 64, Z = 1, Text = "{texto}", FontSize = 32, Italic = true },
+            ]),
+        Template("pie-foto-credito", "Pie de foto con crédito", "PieFoto",
+            [Field("texto", "Texto", "Descripción de la imagen"), Field("credito", "Crédito", "Foto: autor")],
+            [
+                new() { Kind = "Rect", Name = "Fondo", X = 96, Y = 910, W = 900, H = 104, Z = 0, Fill = "#99000000" },
+                new() { Kind = "Text", Name = "Texto", X = 120, Y = 914, W = 860, H = 56, Z = 1, Text = "{texto}", FontSize = 32, Italic = true },
+                new() { Kind = "Text", Name = "Crédito", X = 120, Y = 970, W = 860, H = 38, Z = 1, Text = "{credito}", FontSize = 24 },
             ]),
         Template("ganador", "Ganador", "Ganador",
             [Field("nombre", "Nombre", "Nombre del ganador"), Field("premio", "Premio", "Premio"), Field("foto", "Foto", "", "Image")],
@@ -58,6 +97,14 @@
                 new() { Kind = "Text", Name = "Título", X = 500, Y = 590, W = 920, H = 70, Z = 1, Text = "¡GANADOR!", FontSize = 56, Bold = true, Color = "@acento", Align = "Center" },
                 new() { Kind = "Text", Name = "Nombre", X = 500, Y = 665, W = 920, H = 80, Z = 1, Text = "{nombre}", FontSize = 54, Bold = true, Align = "Center" },
                 new() { Kind = "Text", Name = "Premio", X = 500, Y = 750, W = 920, H = 60, Z = 1, Text = "{premio}", FontSize = 38, Align = "Center" },
+            ]),
+        Template("ganador-sin-foto", "Ganador sin foto", "Ganador",
+            [Field("nombre", "Nombre", "Nombre del ganador"), Field("premio", "Premio", "Premio")],
+            [
+                new() { Kind = "Rect", Name = "Fondo", X = 460, Y = 400, W = 1000, H = 280, Z = 0, Fill = "@primario", Fill2 = "@secundario", GradientAngle = 90, CornerRadius = 16 },
+                new() { Kind = "Text", Name = "Título", X = 500, Y = 430, W = 920, H = 70, Z = 1, Text = "¡GANADOR!", FontSize = 56, Bold = true, Color = "@acento", Align = "Center" },
+                new() { Kind = "Text", Name = "Nombre", X = 500, Y = 505, W = 920, H = 80, Z = 1, Text = "{nombre}", FontSize = 54, Bold = true, Align = "Center" },
+                new() { Kind = "Text", Name = "Premio", X = 500, Y = 590, W = 920, H = 60, Z = 1, Text = "{premio}", FontSize = 38, Align = "Center" },
             ]),
     ];
 
